The message that hands a second launch's arguments to the first instance (Build, also known as CtMultipleInstanceRun) has the same numeric value as ExceptionMessage. Code that looks at the message type cannot tell a second launch from an exception text, and printing or debugging the value can show the wrong name. Give the second-launch message a value that no other message uses. Both of its names must stay equal to each other, and every other message must keep the number it has today, because processes may depend on them. Adding a message later should not quietly cause the same clash.

The clash comes from how C# numbers enum members. A member without an initializer gets the value of the member written just before it, plus one. It does not get one more than the highest value so far. Build is written straight after VerboseApp, and VerboseApp is an alias of Message, so Build continues from Message and not from the end of the list.

Counting through the present declaration shows the result. None is 0, Starting is 1, and the process state names run on to Message at 9, ExceptionMessage at 10 and RestartTorlerenProcess at 15. The manager's requests take 16 to 20, and CtHeartBeat, VerboseDebug and VerboseCtPlcDebug take 21 to 23. VerboseApp then drops back to 9, so Build becomes 10, which is ExceptionMessage. CtMultipleInstanceRun is defined as Build and is 10 as well.

The other shared values in this enum are deliberate: CtStarting is Starting, CtStop is Shutdown, and so on, each written against the name it stands for. Nothing says that a second launch is meant to be an exception text, and the comment above Build describes something unrelated to process state. Today the comparison Build == ExceptionMessage is true, a test for ExceptionMessage also accepts a second launch, and a switch with a case for each of the two does not even compile. ToString on the value 10 may return any of the three names that share it, so a log line or a debugger can mislead too.

How far this reaches at run time depends on the receivers. The manager subscribes a separate handler to its single-instance communication, so the two messages probably do not meet in one handler at present. That separation is the only thing keeping them apart, though, and a message type that is ambiguous by itself is a trap for the next handler that is written. The type should be enough to identify the message.

One of the two has to move, and Build is the right one. ExceptionMessage sits among the process state names, where the numbers are likely to matter to separately built processes, while Build passes between two launches of the same program. I give it 24, the first number after VerboseCtPlcDebug. CtMultipleInstanceRun follows automatically, because it is still defined through Build.

The smallest cure would be to write only Build = 24, or to move Build above the aliases so that implicit numbering reaches 24 on its own. Both repair today's clash but leave the cause in place. With Build alone numbered, a message inserted after VerboseDebug would push VerboseCtPlcDebug onto 24, and one inserted in the middle would shift everything behind it. With Build merely moved, the next person to append a message after an alias would repeat the mistake. So I write a number on every message that is not an alias. Insertions then move nothing, and a duplicate is there to be read.

The numbers I write are exactly the ones the compiler assigns now: Starting 1 through RestartTorlerenProcess 15, Shutdown 16 through CtRuntimeManagerStart 20, CtHeartBeat 21 through VerboseCtPlcDebug 23. As two worked examples, CtHeartBeat is 21 before and after, so nothing that compares or sends it notices. Build is 10 before and 24 after, so Build == ExceptionMessage turns from true to false, while Build == CtMultipleInstanceRun stays true.

The aliases keep their form, since naming their target is what ties them to it. I put a short comment at the start of that group, because it otherwise runs on from the process's own window messages with no sign that its members add no new numbers. A remark on the enum explains the numbering rule and the reason for it, as the compiler gives no warning when two members share a value.

Callers that use the names need no change in source. Three things still have to be checked. Any separately compiled assembly that uses Build has the old constant baked in and must be rebuilt. The sending and receiving code for a second launch should refer to Build or CtMultipleInstanceRun and never rely on ExceptionMessage, which is probably the case. If the raw number travels between the two launches, an instance of the older program that is already running would not recognise 24, which would matter only while both versions are in use.

A test should pin the numbers, so that a later reordering cannot change them unseen, with 10 for ExceptionMessage and 24 for Build as the important pair. It should assert that Build equals CtMultipleInstanceRun and differs from ExceptionMessage. A broader check can walk the names that are not aliases and require their values to be distinct, which catches the whole class of mistake. Each deliberate alias should also be compared with its target, for example CtStop with Shutdown.

@@ -6,38 +6,45 @@
     /// The messages between the runtime manager and the runtime processes. A message a process
     /// sends (Ct*) carries the same value as the name the manager's process status reacts to.
     /// </summary>
+    /// <remarks>
+    /// Every message has its own number, written out. A member without a number continues from the
+    /// one before it, and after an alias that is a number already in use. A new message takes the
+    /// next free number; a new alias names the message it stands for.
+    /// </remarks>
     public enum CommunicationMessageTypeEnum
     {
         None = 0,
 
         // Process state, as the process status reads it.
-        Starting,
-        Running,
-        Stopping,
-        Reload,
-        ReloadComplete,
-        DumpKernelComplete,
-        Progress,
-        GetTorlerenState,
-        Message,
-        ExceptionMessage,
-        Gas,
-        Exception,
-        NoException,
-        ProcessEnd,
-        RestartTorlerenProcess,
+        Starting = 1,
+        Running = 2,
+        Stopping = 3,
+        Reload = 4,
+        ReloadComplete = 5,
+        DumpKernelComplete = 6,
+        Progress = 7,
+        GetTorlerenState = 8,
+        Message = 9,
+        ExceptionMessage = 10,
+        Gas = 11,
+        Exception = 12,
+        NoException = 13,
+        ProcessEnd = 14,
+        RestartTorlerenProcess = 15,
 
         // Requests of the manager to a process; a process sends Shutdown to stop the manager.
-        Shutdown,
-        Icon,
-        DumpKernel,
-        ReloadRDB,
-        CtRuntimeManagerStart,
+        Shutdown = 16,
+        Icon = 17,
+        DumpKernel = 18,
+        ReloadRDB = 19,
+        CtRuntimeManagerStart = 20,
 
         // A process's own window messages.
-        CtHeartBeat,
-        VerboseDebug,
-        VerboseCtPlcDebug,
+        CtHeartBeat = 21,
+        VerboseDebug = 22,
+        VerboseCtPlcDebug = 23,
+
+        // Other names for the messages above; each takes the number of the one it stands for.
         CtStarting = Starting,
         CtStarted = Running,
         CtStopping = Stopping,
@@ -53,7 +60,8 @@
         VerboseApp = Message,
 
         // The arguments of a second launch, handed to the first instance.
-        Build,
+        // A message of its own, so it shares no number with the ones above.
+        Build = 24,
         CtMultipleInstanceRun = Build
     }
 
